Raised spikes are harmless to anyone who steps on them a moment late. The trap hurts only those standing on it at the instant the spikes come up, so for the rest of the time they are out a player can walk straight across them. Spikes should be dangerous for as long as they are out, on ordinary and automatic traps alike, and should still respect the player-only setting. Nobody should be hurt more than once per cycle, even after stepping off and back on. Designers need a per-trap way to keep the single strike; by default, late arrivals get hurt.

The trap runs as one coroutine. StartTrap sets isTriggered, waits out the delay unless the trap is a SpikeTrapAutomatic, plays the rising animation, calls ExecuteTrap once, waits shownDuration and then clears the flag. The only damage in the cycle comes from that one ExecuteTrap call. The comment beside it says so openly: actors that enter while the spikes are out are not hit, because a new trigger is ignored until isTriggered clears.

The cause is that the sensor handler has only one response to a detected, valid actor, which is to call Trigger. Trigger starts the coroutine only when doesReactOnTrigger holds and isTriggered is false. With the spikes already up, the detection is correct and the actor is valid, but the event is thrown away. The information needed to hurt the latecomer reaches the trap and has nowhere to go.

The default values make the gap easy to see. Damage is 300, the delay 1 second and shownDuration 4 seconds. Say one actor steps on at second 0. The spikes rise at about second 1 and that actor takes 300. A second actor steps on at second 2. Today the handler calls Trigger, isTriggered is true, and the second actor takes 0 while standing on raised spikes until about second 5. What I want is for that actor to take 300 at second 2, when the sensor reports it.

A single boolean cannot express this. isTriggered is true both during the warning delay and while the spikes are out, and those two stages need opposite answers: an actor arriving during the warning must not be hurt yet, and one arriving later must be. I could add a second flag next to the first, but two flags allow a combination that means nothing. I prefer to replace isTriggered with a small private enum, TrapPhase, whose values are Ready, Warning and SpikesOut. The flag is private, so no subclass can be relying on it.

Trigger then asks whether the phase is Ready, which is exactly when isTriggered is false today, so the rule about when a cycle may start does not move. The sensor handler asks whether the phase is SpikesOut. If so, it passes the actor to StrikeLateArrival, and otherwise it calls Trigger as before. Skipping Trigger in that branch loses nothing, because Trigger would refuse to start a cycle at that point anyway.

The obvious alternative is to call ExecuteTrap repeatedly for as long as the spikes are out. That means swapping the plain WaitForSeconds for a loop that scans the sensor every frame, and it changes how the shown time is measured. The sensor already announces arrivals, so reacting to the announcement is cheaper and leaves the timing of the cycle alone. It also lands the hit when the actor is detected and not at some polling interval.

Once damage can come from two places, something has to stop double hits. An actor struck when the spikes rise may step off and return while they are still up, which probably produces a fresh detection. I keep a HashSet called struckThisCycle, and both routes go through StrikeOnce, which calls MakeDamage only when Add reports that the target is new. Take the first actor above, struck at second 1, stepping off at 2.5 and back on at 3: Add returns false the second time and the total stays at 300.

The order inside StrikeOnce matters. The target is recorded before the damage is dealt, because a hit may well move or kill something and so cause a sensor event while the call is still running. For the same reason the phase becomes SpikesOut before ExecuteTrap is called. If a detection does arrive in the middle of the first strike, the actor is recorded whichever route reaches it first, and the other route finds it already there.

The set is emptied at the start of ExecuteTrap, not at the end of the coroutine. That ties the reset to the first strike, and it means a subclass calling ExecuteTrap by itself still strikes everyone who is a valid target at that moment, whatever happened earlier. The price is that the set holds references to the last victims until the next strike, which is harmless for a handful of actors. One small side effect is that if the sensor ever listed the same attackable twice, it would now be struck once where today it is struck twice. That fits the rule of one hit per cycle.

The automatic trap needs a separate look. It yields on StartTrap itself, so it passes through the same phases, with Warning lasting no time at all because the delay is skipped. The late strike sits in the sensor handler, ahead of the doesReactOnTrigger test in Trigger. A subclass that turns off triggering therefore still has spikes that hurt late arrivals. I think this is right, since that property is about what starts a cycle and not about whether raised spikes are sharp. The header comment has to say this precisely, because its present wording speaks of switching off the sensor reaction as a whole.

Some level layouts may count on slipping across after the first strike, so the new danger gets a public field, hurtsLateArrivals, alongside the other tuning values. It defaults to true because the present behaviour reads as a gap and not as a design choice. With it false, StrikeLateArrival does nothing and the second actor in the example takes 0 again. The player-only rule needs no extra work, since the handler checks IsValidTarget before either branch.

Two things I leave alone. An actor still standing on the trap when the spikes retract does not start a new cycle by merely being there, because only a detection calls Trigger; changing that would alter how often a waiting player is hurt, which is a separate decision. And if the game object is deactivated in the middle of a cycle, Unity stops the coroutine and the phase stays where it was, just as isTriggered would. Cleaning up after that concerns the whole cycle and deserves its own look.

Existing tests step onto a trap and expect life to fall by exactly trap.damage, and a single hit per cycle keeps that true. New tests should pin down a second actor entering after the rise and losing the damage once, an actor leaving and returning within one cycle without a second loss, and the same actor being hurt again in the next cycle. They should also cover arrival during the warning, which must hurt only when the spikes rise, a non-player entering a player-only trap, an automatic trap, and the field set to false. Whether any present test asserts that latecomers go unharmed still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a spike trap. When its child sensor detects an attackable, the trap waits a delay, raises
  * its spikes, damages every valid target in the sensor at that moment, and retracts after a set
- * time. A flag blocks retriggering until the cycle ends. The onlyPlayer setting limits both
- * triggering and damage to player attackables, and subclasses can switch off the sensor reaction
- * through doesReactOnTrigger.
+ * time. While the spikes are out, valid targets that step on the trap are damaged too, unless
+ * hurtsLateArrivals is off. No target is damaged more than once per cycle, and a new cycle cannot
+ * be triggered until the current one ends. The onlyPlayer setting limits both triggering and damage
+ * to player attackables. Subclasses can stop the sensor from starting a cycle through
+ * doesReactOnTrigger; spikes that are already out still hurt late arrivals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,32 @@
 	public float shownDuration = 4f;
 	public bool onlyPlayer;
 	/// <summary>
-	/// Set from the start of the coroutine until the spikes retract; Trigger ignores calls while it
-	/// is set.
+	/// Whether spikes that are already out also hurt attackables that step on the trap. When off,
+	/// only those in the sensor at the moment the spikes rise are hurt.
 	/// </summary>
-	bool isTriggered;
+	public bool hurtsLateArrivals = true;
+
+	/// <summary>
+	/// Stages of one trap cycle, in the order they are passed through.
+	/// </summary>
+	enum TrapPhase
+	{
+		/// <summary>Spikes are in and a new cycle may start.</summary>
+		Ready,
+		/// <summary>The cycle has started, but the spikes have not risen yet.</summary>
+		Warning,
+		/// <summary>Spikes are out and dangerous.</summary>
+		SpikesOut
+	}
+
+	/// <summary>
+	/// Current stage of the cycle; Trigger ignores calls unless it is Ready.
+	/// </summary>
+	TrapPhase phase = TrapPhase.Ready;
+	/// <summary>
+	/// Targets already damaged since the spikes last rose.
+	/// </summary>
+	readonly HashSet<Attackable> struckThisCycle = new HashSet<Attackable> ();
 	Animation animationObject;
 	AudioHandler	 audioHandler;
 	SensorForAttackables sensor;
@@ -43,7 +67,11 @@
 	{
 		if (type == SensorEvent.ActorDetected) {
 			if (IsValidTarget (actor)) {
-				Trigger ();
+				if (phase == TrapPhase.SpikesOut) {
+					StrikeLateArrival (actor);
+				} else {
+					Trigger ();
+				}
 			}
 		}
 	}
@@ -51,7 +79,7 @@
 	protected void Trigger ()
 	{
 
-        if (doesReactOnTrigger && !isTriggered)
+        if (doesReactOnTrigger && phase == TrapPhase.Ready)
         {
             StartCoroutine(StartTrap());
         }
@@ -69,12 +97,38 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Damages the target unless it has already been struck in the current cycle.
+	/// </summary>
+	void StrikeOnce (Attackable target)
+	{
+		// The target is recorded before it is damaged, so a sensor event caused by the hit itself
+		// cannot lead to a second one.
+		if (struckThisCycle.Add (target)) {
+			MakeDamage (target);
+		}
+	}
+
+	/// <summary>
+	/// Handles a valid target that is detected while the spikes are out.
+	/// </summary>
+	void StrikeLateArrival (Attackable target)
+	{
+		if (hurtsLateArrivals) {
+			StrikeOnce (target);
+		}
+	}
+
+	/// <summary>
+	/// First strike of a cycle: forgets the previous victims and damages every valid target that is
+	/// in the sensor now.
+	/// </summary>
 	protected void ExecuteTrap ()
 	{
+		struckThisCycle.Clear ();
 		List<Attackable> attackables = GetAllTargets ();
 		for (int i = 0; i < attackables.Count; i++) {
-			Attackable attackable = attackables [i];
-			MakeDamage (attackable);
+			StrikeOnce (attackables [i]);
 		} 
 
 	}
@@ -87,7 +141,7 @@
 
 	protected IEnumerator StartTrap ()
 	{
-		isTriggered=true;
+		phase = TrapPhase.Warning;
         // The automatic subtype skips the warning sound and the delay, so its spikes rise in the
         // same frame.
         if (!(this is SpikeTrapAutomatic))
@@ -97,14 +151,16 @@
         }
 		animationObject.Play ("Spikes_out");
 		audioHandler.Play(SoundType.Attack, true);
-		// Damage is applied once, when the spikes extend. Actors that enter while the spikes are
-		// out are not hit, because a new trigger is ignored until isTriggered clears.
+		// Everyone on the trap is hit when the spikes extend. Actors that enter while the spikes
+		// are out are hit from the sensor event, which depends on this phase. It is set before the
+		// first strike so that no arrival falls between the two.
+		phase = TrapPhase.SpikesOut;
 		ExecuteTrap ();		
 
 		yield return new WaitForSeconds (shownDuration);
 		animationObject.Play ("Spikes_in");
 		audioHandler.Play(SoundType.Rewind, true);
-		isTriggered=false;
+		phase = TrapPhase.Ready;
 	}
 
 	protected bool SensorHasValidTargets ()
